The validation state of an outline edit field can disagree with its text. Once an input has been rejected, the error message stays set after the user corrects it, so a valid field still carries an error. A field created over a widget that already holds text gets no validity result until the user edits it, leaves it or presses Done. Validity and message should always describe the present text: no message while valid, and a result straight away for prefilled text. A field that starts empty should stay unjudged until the user interacts, as today.

The field has three outputs that belong together: Value, IsValid and ValidationError. Whoever reads one will reasonably assume that the other two refer to the same text. That holds for IsValid after each handled event, but it does not hold for ValidationError, and it holds for neither of them right after construction.

The message problem sits in ValidateInput. It assigns IsValid on every run, but writes ValidationError only inside the branch for invalid input. Nothing in that method clears the message when the text becomes acceptable, and the comment there even says that the last message is kept. A screen that binds its error label to ValidationError therefore has to consult IsValid as well, or it shows a complaint about text that is no longer there.

Take a field with one validator that rejects empty text and has some message M. The user types "A", deletes it, then types "B". At the empty step the present lines give IsValid false and ValidationError M. At "B" they give IsValid true, yet ValidationError is still M. Under the new lines the empty step gives the same pair, and "B" gives IsValid true with ValidationError null.

The second gap is at construction. Both constructors copy the widget's text into Value and never call ValidateInput. The text handler then returns early whenever the text equals Value, so setting the same text again does not trigger a check either. Prefilled text stays unjudged until it really changes, the field loses focus or Done is pressed.

For a widget that already holds "SW1A 1AA" and the same not-empty rule, the present constructor sets Value to "SW1A 1AA" and leaves IsValid at whatever the base class starts with, probably false. A caller that reads IsValid to choose between error and default styling would then probably mark a perfectly good postcode as wrong. With the new lines the constructor ends with IsValid true, ValidationError null and the same Value.

I could simply validate in every constructor call, but that would also judge empty widgets. With a not-empty rule, an untouched field would carry an error message before the user has done anything. I know that the postcode, tracking number and redelivery fields are all built with a not-empty validator, and they probably start empty. So I check only text that is really there, and for null or empty text I just copy it into Value, which is what happens today. The early return in the text handler keeps an untouched empty field unjudged too, until focus loss or Done.

The check has to come after the validators are in place. At the moment Value is assigned first and _validators second, so the order in both constructors turns around. In the list constructor the caller's list is kept rather than copied, and I leave that alone because the comment describes it as intended. It does mean that prefilled text is checked against the list as it stands at that moment. Someone who passes an empty list and fills it later gets a valid result for prefilled text until the next event, so I say this in the comment.

For the message itself, the smallest remedy would be an else branch that assigns null. I prefer to look for the first rejecting validator once and derive both properties from it. Today All runs over the validators, and for invalid text Where with FirstOrDefault runs over them again, reading Input.Text afresh for each call. One lookup over one copy of the text makes it impossible for the verdict and the message to come from different passes. An empty list finds no rejecting validator, so it still counts as valid, and with several failures the first in list order still supplies the message.

I keep the order of the two assignments: IsValid first, then ValidationError. It is tempting to swap them, so that something listening to IsValid would already find the new message. But a listener on ValidationError that consults IsValid finds the settled verdict today, and swapping would take that away. The guarantee that matters is the one in the header comment, that both are current when the change of Value is announced, and that is met because Value is still assigned last. Null is a safe cleared state as far as these lines go, since the present conditional access can already yield it. Whether some consumer of ValidationError depends on the leftover text still has to be checked, though I think it unlikely.

The pair of calls that validates and then stores the text is written out in the text, editor action and focus handlers. Construction would be a fourth copy. Since the order of those two steps is exactly what the guarantee rests on, I put them in one small private method and let all the paths use it. Value is still read from the widget after validation, as it is now. A listener that rewrites the widget's text while IsValid is being announced could end up with the message from the outer pass; I doubt that anyone does this, but it is worth a look when going through the subscribers.

The handlers otherwise behave as before. The editor action still sets Handled to false and raises the finished notification only for Done, after Value is up to date. Focus handling still acts only when focus is lost. The text handler still skips text that equals Value, and its comment now says why that is sound: such text has either been judged already or is the untouched empty start. The header comment needs to mention prefilled text, the cleared message and the empty start.

Tests should pin down the sequence from rejected to accepted, with ValidationError null at the end, and then back to rejected with the message present again. They should build a field over acceptable text and over unacceptable text and read IsValid and ValidationError before any event, through both constructors. A field built over an empty widget should have no message until focus loss or Done. A case with two failing validators should confirm that the first one's message wins, and a listener on Value should see a matching verdict and message when it is called.

@@ -1,8 +1,11 @@
 /*
  * Wraps an OutlineEditTextPrimary so that its text is mirrored into Value and checked against a
  * list of string validators. Text changes, loss of focus and the Done action each run
- * ValidateInput before updating Value. As a result, IsValid and ValidationError are already
- * current when PropertyChanged for Value fires, and Done also raises InputFinished.
+ * ValidateInput before updating Value. Text the widget already holds when the field is created is
+ * checked in the same way, while a field that starts empty is not judged before the first of these
+ * events. As a result, IsValid and ValidationError are already current when PropertyChanged for
+ * Value fires, and ValidationError is null once the text is found valid. Done also raises
+ * InputFinished.
  * FreeMemoryLeaks detaches the handlers and the widget's own resources once the field is no longer
  * used.
  */
@@ -29,8 +32,8 @@
         public OutlineEditField(OutlineEditTextPrimary input, Validator<string> validator)
         {
             Input = input;
-            Value = input.Text;
             _validators.Add(validator);
+            TakeInitialText();
 
             Input.FocusChange += Input_FocusChange;
             Input.EditorAction += Input_EditorAction;
@@ -41,10 +44,11 @@
         public OutlineEditField(OutlineEditTextPrimary input, List<Validator<string>> validators)
         {
             Input = input;
-            Value = input.Text;
             // The caller's list is kept as passed, not copied, so later changes to that list
-            // change which validators run.
+            // change which validators run. Text that is already in the widget is checked against
+            // the list as it stands now.
             _validators = validators;
+            TakeInitialText();
 
             Input.FocusChange += Input_FocusChange;
             Input.EditorAction += Input_EditorAction;
@@ -58,11 +62,11 @@
 
         private void Input_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Validators are only called on a real edit, not when the text still matches Value.
+            // Validators are only called on a real edit. Text that still matches Value has either
+            // been checked already or is the empty text of a field nobody has touched yet.
             if (Value.Equals(Input.Text)) return;
 
-            ValidateInput();
-            Value = Input.Text;
+            UpdateFromInput();
         }
 
         private void Input_EditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
@@ -72,8 +76,7 @@
 
             if (e.ActionId == ImeAction.Done)
             {
-                ValidateInput();
-                Value = Input.Text;
+                UpdateFromInput();
                 OnInputFinished();
             }
         }
@@ -82,22 +85,41 @@
         {
             if (!e.HasFocus)
             {
-                ValidateInput();
+                UpdateFromInput();
+            }
+        }
+
+        private void TakeInitialText()
+        {
+            // An empty field is not judged before the user has had a chance to fill it in, so no
+            // error is reported for it here.
+            if (string.IsNullOrEmpty(Input.Text))
+            {
                 Value = Input.Text;
+                return;
             }
+
+            UpdateFromInput();
+        }
+
+        private void UpdateFromInput()
+        {
+            // Value comes last, so that its listeners find the verdict for the new text.
+            ValidateInput();
+            Value = Input.Text;
         }
 
         private void ValidateInput()
         {
-            // An empty validator list makes All return true, so the field then counts as valid.
-            IsValid = _validators.All(x => x.IsValid(Input.Text));
+            string text = Input.Text;
 
-            if (!IsValid)
-            {
-                // Takes the message of the first failing validator in list order. ValidationError
-                // is only written here, so while the input is valid it keeps the last message set.
-                ValidationError = _validators.Where(x => !x.IsValid(Input.Text)).FirstOrDefault()?.ValidationMessage;
-            }
+            // The first validator in list order that rejects the text decides. If there is none,
+            // as with an empty validator list, the field counts as valid.
+            Validator<string> failed = _validators.FirstOrDefault(x => !x.IsValid(text));
+
+            IsValid = failed == null;
+            // Also written for valid text, so that the message of an earlier input is cleared.
+            ValidationError = failed?.ValidationMessage;
         }
 
         internal void SetAccRequired()
